For closed shells, CheckTopology reports an odd Euler characteristic for shapes that are sound. A block with a blind pocket is flagged because a face with an inner bound counts like a plain one. Unused entries in the vertex table, closed faces without edges, and parts touching only at a vertex also upset the count. Conversely, two faulty parts in one shell cancel out and pass.

The flag should be set exactly when some connected part of the shell is odd by a count that allows for inner bounds and used vertices only. GetSeparatedComponentsFaces must return the same lists in the same order as today.

The closed-shell check computes one number for the whole shell: the size of the vertex table, minus the size of EdgeMap, plus the number of faces. If that number is odd, it raises EulerCharacteristicIsOdd. The formula is right for a cube, but it rests on three assumptions that a shell built from IFC faces does not have to meet: every face is a disc, every entry in the vertex table is used, and the shell is one piece.

The disc assumption is the one that hurts most. Take a rectangular block with a square blind pocket in its top. The block has 8 vertices, 12 edges and 6 faces, and the pocket adds 8 vertices, 12 edges and 5 faces. The present lines compute 16 − 24 + 11 = 3 and set the flag, although the solid is perfectly closed. The top face has two bounds, so it is a ring and not a disc, and a ring contributes 0 to the characteristic where a disc contributes 1. With that corrected the sum is 16 − 24 + 10 = 2.

In general, a face on a surface without handles contributes 2 minus the number of its edge loops. One loop gives 1, two give 0, three give −1. If the underlying piece of surface does carry a handle, the true value is lower by two for each handle, which leaves the parity alone. Since the check only asks whether the result is odd, counting loops is enough, and I need no knowledge of the surface type or of which bound is marked as outer.

The second assumption fails as soon as the vertex table holds a label that no edge refers to. The present comment already admits that such entries shift the result. A cube with one spare point gives 9 − 12 + 6 = 3 today and is reported. I want to count the distinct labels that the edges name in Vert0Lbl and Vert1Lbl, which gives 8 and therefore 2. A closed edge that starts and ends on the same label adds one vertex, as it should.

Dropping unused vertices has a counterpart on the face side. A bound without any oriented edges, which is probably how a loop consisting of a single point ends up, brings in no vertex through an edge. If I counted it as a loop while ignoring its vertex, the parity would flip. So only bounds with at least one oriented edge count as loops, and the point and its bound drop out together.

The third assumption hides real faults. Suppose a shell holds two separate boxes, and in each of them two opposite corners carry the same label. Each box then has 7 labels, 12 edges and 6 faces, which is 1, an odd value. The present sum is 14 − 24 + 12 = 2, so the two faults cancel and nothing is reported. Judged separately, each box gives 1 and the flag is set.

Judging parts separately also changes the opposite case. Two sound boxes that meet in one shared vertex have 15 labels, 24 edges and 12 faces, which is 3 today and raises the flag. Counted per part, both give 2. I consider that correct: the present report is an accident of parity, because three boxes around one shared vertex give 22 − 36 + 18 = 4 and pass. It is still a difference a caller can notice, so the request has to state it.

The knowledge of what a part is already exists in GetSeparatedComponentsFaces, which walks from edge to incident faces to the edges of their bounds. It collects only MbFace objects, though, and skips faces that have none, so its result cannot feed a topological count. Writing a second walk next to it would leave two definitions of connectedness that could drift apart. I prefer to have one private walk that yields a ShellComponent with the faces, the edge count and the vertex labels, and let both the check and the public method draw on it.

The public method has to stay exactly as it is for its caller: the brep converter iterates over it component by component. The walk therefore remains lazy, starts from the edges in EdgeMap order and works breadth first. MbFace is read only after a component has been collected, but still within the same step of the iteration, so whatever the caller does with one component before asking for the next is seen as before. The dictionary keyed by nint stays too, because different faces could convert to the same handle.

One detail of the walk does change. Today the bounds of a face are scanned again for every edge that leads to it, so a face with a hundred edges has its hundred edges examined a hundred times. I want to follow a face only when it first joins the component. The order cannot shift: at that first meeting all its unreached edges enter the queue, and any later scan could only queue repeats that are skipped on removal. The start edges also no longer need a shrinking dictionary; a snapshot of the EdgeMap values and the set of reached ids do the same job.

A seam edge may list the same face twice among its incident faces, so the component needs a set to recognise faces it already has. I compare by reference. Faces that come out of SplitFace might share an identifier, and if BimIfcFace ever defined equality over it, a value comparison would silently drop one of them from the lists that GetSeparatedComponentsFaces returns.

Faces without any edges are not reachable by this walk and so appear in no component. For the public method that is no change. For the check it is what I want: a full sphere or torus given as one face without bounds is a closed surface by itself, with an even characteristic, yet the present sum counts it as 1 and turns the total odd. Leaving it out has the same parity as counting it properly.

The order of the checks stays. The Euler test still runs only for closed shells and only when the basic checks found nothing, so it may rely on edges that already satisfy the closed-shell rule. The converter consults the topology issues before it picks the optimized building algorithm for a closed shell. If the odd characteristic is among the serious issues, which is probable but still has to be checked, blocks with pockets start to qualify for that route. That is the point of the work, and it deserves a look with a real model.

Tests should pin down the plain cube, the block with the blind pocket, a cube with a spare vertex, two boxes sharing one vertex, and the pair of boxes with merged corners; only the last may raise the flag. A block with a through hole, 16 − 24 + 8 = 0 by the new count, guards against confusing zero with a fault. For GetSeparatedComponentsFaces, a shell of two parts should return two lists with the same faces in the same order as now, and a part whose faces have no MbFace should still yield an empty list.

@@ -5,7 +5,9 @@
  * at this shell. GetTransformedCopy rebuilds faces, bounds and edges around scaled and translated
  * curves, surfaces and points. CheckTopology and CheckGeometry report problems as flags and error
  * codes. GetObContainer, GetGrid and GetSeparatedComponentsFaces export or split the current face
- * list, so a SplitFace call changes what these later calls see.
+ * list, so a SplitFace call changes what these later calls see. The search for connected
+ * components starts from the edge map; it serves both GetSeparatedComponentsFaces and the Euler
+ * characteristic check of closed shells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Vertex positions by label; edges refer to them through Vert0Lbl and Vert1Lbl, and
     /// GetObContainer, GetGrid and TryTriangulateByC3DAlgorithm index this dictionary directly, so
-    /// a label missing here throws KeyNotFoundException.
+    /// a label missing here throws KeyNotFoundException. The table can also hold labels that no edge
+    /// uses, so its size is not the number of vertices of the shell.
     /// </summary>
     private readonly IReadOnlyDictionary<int, MbCartPoint3D> _vertices;
     /// <summary>
@@ -136,7 +139,7 @@
                     var originalEdge = tuple.Item1;
                     // Edges are cached by EdgeDataId, so an edge used by two faces becomes a
                     // single transformed edge attached to both; this keeps the incident-face lists
-                    // that the topology checks and GetSeparatedComponentsFaces rely on.
+                    // that the topology checks and the search for connected components rely on.
                     if (!edgeMap.TryGetValue(originalEdge.EdgeDataId, out var transformedEdge))
                     {
                         var transformed = originalEdge.Curve.GetMbSpaceItem().Duplicate(null);
@@ -180,7 +183,8 @@
 
     /// <summary>
     /// Issues are combined as flags; the Euler characteristic check runs only for closed shells,
-    /// and only when the basic checks found nothing.
+    /// and only when the basic checks found nothing. It judges each connected component by itself,
+    /// so a single odd component is enough to set the flag.
     /// </summary>
     public ShellTopologyIssues CheckTopology()
     {
@@ -190,7 +194,7 @@
         
         if (IsClosed && outTopologyIssues == ShellTopologyIssues.None)
         {
-            AdditionalClosedShellTopologyCheck(ref outTopologyIssues);
+            CheckEulerCharacteristicOfComponents(ref outTopologyIssues);
         }
         
         return outTopologyIssues;
@@ -220,13 +224,16 @@
         }
     }
 
-    private void AdditionalClosedShellTopologyCheck(ref ShellTopologyIssues outTopologyIssues)
-    {
-        // V − E + F for a closed orientable surface equals 2 − 2g, which is always even; a cube
-        // gives 8 − 12 + 6 = 2. Vertices are counted from the vertex table, not from the edges, so
-        // unreferenced entries also shift the result.
-        var eulerCharacteristic = _vertices.Count - EdgeMap.Count + Faces.Count;
-        if (eulerCharacteristic % 2 != 0)
+    /// <summary>
+    /// The characteristic of a closed orientable surface equals 2 − 2g, which is always even; a cube
+    /// gives 8 − 12 + 6 = 2. Components are not summed up, because two odd ones would cancel out.
+    /// Faces without edges belong to no component; each is a closed surface of its own with an even
+    /// characteristic, so leaving them out hides nothing.
+    /// </summary>
+    private void CheckEulerCharacteristicOfComponents(ref ShellTopologyIssues outTopologyIssues)
+    {
+        // The remainder of a negative odd number is -1, so the comparison is with zero.
+        if (GetConnectedComponents().Any(component => component.GetEulerCharacteristic() % 2 != 0))
         {
             outTopologyIssues |= ShellTopologyIssues.EulerCharacteristicIsOdd;
         }
@@ -282,7 +289,8 @@
     /// <summary>
     /// The new faces are appended at the end rather than at the old index, so face order changes.
     /// If oldFace is not in the list, IndexOf returns -1 and RemoveAt throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. EdgeMap is left as it is, so the search for connected components
+    /// still starts from the edges that the shell was built with.
     /// </summary>
     public void SplitFace(BimIfcFace oldFace, IEnumerable<BimIfcFace> newFaces)
     {
@@ -292,53 +300,85 @@
     }
 
     /// <summary>
-    /// Lazily yields one list per connected component. Each pass starts a breadth-first search from
-    /// any unreached edge and spreads through the incident faces of each edge to all edges of those
-    /// faces' bounds. Faces with no MbFace are left out, so a component can yield an empty list.
+    /// Lazily yields one list per connected component, in the order in which GetConnectedComponents
+    /// finds them. Faces with no MbFace are left out, so a component can yield an empty list.
     /// </summary>
     public IEnumerable<List<MbFace>> GetSeparatedComponentsFaces()
     {
+        foreach (var component in GetConnectedComponents())
+        {
+            // Keyed by the nint that each MbFace converts to, so faces that refer to the same
+            // native face are listed once.
+            var namedGridFaces = new Dictionary<nint, MbFace>();
+            foreach (var face in component.Faces)
+            {
+                if (face.MbFace != null)
+                {
+                    namedGridFaces.TryAdd(face.MbFace, face.MbFace);
+                }
+            }
+
+            yield return namedGridFaces.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Lazily finds the parts of the shell that are joined through shared edges. Parts that only
+    /// touch at a vertex are separate components, and a face without edges is in none of them.
+    /// </summary>
+    private IEnumerable<ShellComponent> GetConnectedComponents()
+    {
         var reachedEdges = new HashSet<IUnorientedEdgeId>();
-        // Works on a copy, so removing reached edges leaves EdgeMap intact.
-        var notReachedEdges = this.EdgeMap.ToDictionary();
+        // Works on a copy of the edge list, because the caller runs its own code between two
+        // components.
+        foreach (var startEdge in EdgeMap.Values.ToList())
+        {
+            if (!reachedEdges.Contains(startEdge.EdgeDataId))
+            {
+                yield return CollectComponent(startEdge, reachedEdges);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search from startEdge that spreads through the incident faces of each edge to
+    /// all edges of those faces' bounds. Every edge of the component is added to reachedEdges.
+    /// </summary>
+    private static ShellComponent CollectComponent(BimIfcEdge startEdge, HashSet<IUnorientedEdgeId> reachedEdges)
+    {
+        var component = new ShellComponent();
         var queue = new Queue<BimIfcEdge>();
-        while (notReachedEdges.Any())
-        {
-            var firstEdge = notReachedEdges.First().Value;
-            queue.Enqueue(firstEdge);
-            // Keyed by the nint that each MbFace converts to, so a face reached through several of
-            // its edges is listed once.
-            var namedGridFaces = new Dictionary<nint, MbFace>();
-            while (queue.Any())
-            {
-                var edge = queue.Dequeue();
-                // An edge can be queued several times before it is processed; Add returning false
-                // skips repeats.
-                if (reachedEdges.Add(edge.EdgeDataId))
-                {
-                    notReachedEdges.Remove(edge.EdgeDataId);
-                    foreach (var face in edge.IncidentFaces)
+        queue.Enqueue(startEdge);
+        while (queue.Any())
+        {
+            var edge = queue.Dequeue();
+            // An edge can be queued several times before it is processed; Add returning false
+            // skips repeats.
+            if (!reachedEdges.Add(edge.EdgeDataId))
+                continue;
+
+            component.AddEdge(edge);
+            foreach (var face in edge.IncidentFaces)
+            {
+                // The first visit queues all edges of the face, so later visits have nothing to
+                // add.
+                if (!component.TryAddFace(face))
+                    continue;
+
+                foreach (var bound in face.Bounds)
+                {
+                    foreach (var orientedEdgeTuple in bound.OrientedEdges)
                     {
-                        if (face.MbFace != null)
+                        if (!reachedEdges.Contains(orientedEdgeTuple.Item1.EdgeDataId))
                         {
-                            namedGridFaces.TryAdd(face.MbFace, face.MbFace);
-                        }
-                        foreach (var bound in face.Bounds)
-                        {
-                            foreach (var orientedEdgeTuple in bound.OrientedEdges)
-                            {
-                                if (!reachedEdges.Contains(orientedEdgeTuple.Item1.EdgeDataId))
-                                {
-                                    queue.Enqueue(orientedEdgeTuple.Item1);
-                                }
-                            }
+                            queue.Enqueue(orientedEdgeTuple.Item1);
                         }
                     }
                 }
             }
-
-            yield return namedGridFaces.Values.ToList();
-        }
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -633,4 +673,73 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One part of the shell whose faces are joined through shared edges, with the counts needed
+    /// for its Euler characteristic.
+    /// </summary>
+    private sealed class ShellComponent
+    {
+        private readonly List<BimIfcFace> _componentFaces = new();
+        /// <summary>
+        /// Compares by reference, so two distinct faces are never taken for one.
+        /// </summary>
+        private readonly HashSet<BimIfcFace> _knownFaces = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Only labels that edges of this component use; a vertex shared with another component is
+        /// counted in both.
+        /// </summary>
+        private readonly HashSet<int> _vertexLabels = new();
+        private int _edgeCount;
+
+        /// <summary>
+        /// Faces in the order in which the search reached them.
+        /// </summary>
+        public IReadOnlyList<BimIfcFace> Faces => _componentFaces;
+
+        /// <summary>
+        /// Returns false when the face is already part of the component, which happens for every
+        /// further edge that leads to it.
+        /// </summary>
+        public bool TryAddFace(BimIfcFace face)
+        {
+            if (!_knownFaces.Add(face))
+                return false;
+
+            _componentFaces.Add(face);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called once per distinct edge. A closed edge has the same label at both ends and
+        /// adds a single vertex.
+        /// </summary>
+        public void AddEdge(BimIfcEdge edge)
+        {
+            _edgeCount++;
+            _vertexLabels.Add(edge.Vert0Lbl);
+            _vertexLabels.Add(edge.Vert1Lbl);
+        }
+
+        /// <summary>
+        /// V − E plus the contribution of each face. A block with a blind square pocket has 16
+        /// vertices, 24 edges, 10 plain faces and one face with an inner bound: 16 − 24 + 10 = 2.
+        /// </summary>
+        public int GetEulerCharacteristic()
+        {
+            return _vertexLabels.Count - _edgeCount + _componentFaces.Sum(face => GetFaceContribution(face));
+        }
+
+        /// <summary>
+        /// A face with one edge loop is a disc and counts 1, a ring with two loops counts 0, and
+        /// every further loop takes off one more. Handles in the face's surface would lower the
+        /// value by two each, which does not matter for a parity check.
+        /// </summary>
+        private static int GetFaceContribution(BimIfcFace face)
+        {
+            // A bound without edges brings no vertex into the count, so it is no loop either.
+            var edgeLoopCount = face.Bounds.Count(bound => bound.OrientedEdges.Count > 0);
+            return 2 - edgeLoopCount;
+        }
+    }
 }
